The async STS path always asks for credentials with the role's full permissions. Only the older synchronous path can narrow a token to certain buckets: it sends a session policy built from the bucket names. A caller who passes its own keys and region therefore has to choose between a non-blocking call and a narrowly scoped token. The async path should also be able to issue a token limited to a given set of buckets, using the same policy the synchronous path builds. It should reject a missing bucket list or a blank bucket name up front. The existing async call must behave exactly as it does today.

The service has two ways to reach STS. The V2 method `GetAliyunStsToken` builds a Tea client from the caller's keys and region. It fills an `AssumeRoleRequest` with duration, role ARN, session name, source identity and external id, then awaits `AssumeRoleWithOptionsAsync`. The V1 path, `GenerateTokenV1`, creates an `AliyunRAMPolicy` and calls `AddStatement("", true, buckets)` on it. It serializes the policy with `JsonSerializer` and passes that text as `Policy` on the older ACS `AssumeRoleRequest`. So today only V1 can narrow the credentials. V2 never sets a policy, and the token it returns carries whatever the role itself allows.

That is a real gap, because the two paths differ in more than age. V1 takes its keys, role and region from options captured at construction, and it blocks on `GetAcsResponse`. V2 is async and takes everything per call. A caller who needs per-call keys or a non-blocking call has no way to get a bucket-scoped token. That is the normal case when a backend hands a browser short-lived upload credentials for one bucket.

The Tea `AssumeRoleRequest` in the Sts20150401 models has a `Policy` string property, next to `RoleArn` and `DurationSeconds`. So the missing piece is producing the policy text and setting it on the request. Nothing in how the client is built has to change.

I do not want to change the signature of the existing V2 `GetAliyunStsToken`. The service is registered as `IAliyunStsService` with `AddScoped`, so that method almost certainly implements an interface member. Adding a parameter to it, even an optional one, would stop it from matching that member. Appending a `params string[]` would also clash with the overload style V1 already uses. So I am adding a separate public async method, `GetAliyunStsTokenForBuckets`. It takes the keys, role ARN and a required `string[] buckets`, followed by the same optional parameters with the same defaults as the existing V2 method. The interface probably needs a matching member so injected callers can reach the new method. That declaration lives outside this class and still has to be checked.

I don't want two copies of the try/catch and request building. The existing V2 body becomes a private core, `AssumeRoleV2Async`. It takes the same arguments plus a `policy` string that may be null. The public `GetAliyunStsToken` awaits the core with `policy` null. The new method awaits it with the serialized bucket policy. The core only sets `assumeRoleRequest.Policy` when `policy` is not null. For the existing method the request is therefore built exactly as before: same fields, same default `RuntimeOptions`, same logging and rethrow in both catch blocks. The region check in `CreateClient` still runs first, and a blank region still surfaces as an `ArgumentException` from the awaited task.

The policy must be the same one V1 sends, or the two paths would grant different rights for the same bucket list. I am moving the construction into a private static helper, `BuildBucketPolicy`. It creates the `AliyunRAMPolicy` and calls `AddStatement("", true, buckets)` exactly as V1 does now. V1 calls the helper instead of doing it inline. It still serializes with `JsonSerializer` and still puts the policy object, not the JSON text, into `AliyunStsDto.Policy`. Its results do not change. The helper goes just before the V2 region because both regions use it.

I considered building the policy inside the V2 core from a buckets argument. I rejected that: the core would then need to know about buckets, and the plain V2 call would have to pass an empty array. What V1 does with an empty array is decided inside `AddStatement`, which I don't want to depend on. Passing already-serialized text, or null for no policy, keeps the core's meaning simple: null means the role's full permissions.

The new method validates its input. A null or empty `buckets` array is rejected with `ArgumentException("buckets不能为空")`. A bucket-scoped token with no buckets is a contradiction, and a caller who wants the full role should call the plain method. Any entry that is null or whitespace is rejected with `ArgumentException("bucket名称不能为空")`, because it would otherwise become a statement naming no real bucket. Both checks run before any client is created. Since the method is async, the exception reaches the caller when it awaits the task. That matches how the region check already behaves in the existing method.

V1 gets none of this validation. Its `params` overload can be called with no buckets at all, which gives an empty array. That case goes to `AddStatement` unchanged, as it does today. Adding checks there would change what existing V1 callers get back.

Take a call to the existing method with keys, an ARN and all defaults. Today it sends duration 3600, session "default-sts", source identity "sts", external id "ext-sts-id", no policy, to "sts.cn-beijing.aliyuncs.com". After the change the core receives the same values and a null policy, so it sends the identical request. Now take the new method called with `buckets` set to a single "photos". The same request goes out, plus a `Policy` field holding `JsonSerializer.Serialize` of a policy built by `AddStatement("", true, ["photos"])`. That is the same text V1 would send for "photos". Called with an empty array, it throws "buckets不能为空" and never contacts STS.

The header comment at the top says V2 returns the SDK response and that only V1 sends a bucket policy. The second part becomes false, so I am rewriting it to say V2 sends no policy by default and has a bucket-scoped variant that sends V1's policy. The comment above V1's policy construction moves to the helper call and notes that the helper is shared. The comments inside the core about per-call clients, default runtime options and the catch blocks stay true, because that code does not change.

A test should check that the plain V2 call produces a request whose `Policy` is null. It should check that the bucket variant produces a `Policy` string equal to serializing `BuildBucketPolicy` for the same buckets. It should also check that the V1 DTO's `Policy` still contains the same statement as before. For validation, tests should cover null buckets, an empty array and an array containing "  ". Each should fault the task with `ArgumentException` before any network call. A blank region combined with valid buckets should still fail with "regionId不能为空", since the region check sits in `CreateClient` and runs after the bucket checks.

No new imports are needed. `JsonSerializer` comes from System.Text.Json, which the file already imports, and `AliyunRAMPolicy` is already used in this class.

@@ -1,10 +1,12 @@
 /*
  * Obtains temporary Alibaba Cloud STS credentials by assuming a RAM role, along two paths. The
  * async V2 path builds a Tea SDK client on each call from the keys and region the caller passes,
- * and returns the SDK's AssumeRoleResponse; it logs errors and then rethrows them. The V1 path
- * takes its keys, role, session name and region from options captured at construction. It sends a
- * session policy built from bucket names through the older ACS core client, and wraps either the
- * credentials or a ClientException in an AliyunStsDto with a status code.
+ * and returns the SDK's AssumeRoleResponse; it logs errors and then rethrows them. By default the
+ * V2 path sends no session policy, so the token carries the role's full permissions; a
+ * bucket-scoped V2 variant sends the same session policy that the V1 path builds from bucket names.
+ * The V1 path takes its keys, role, session name and region from options captured at construction.
+ * It sends that bucket policy through the older ACS core client, and wraps either the credentials
+ * or a ClientException in an AliyunStsDto with a status code.
  */
 using AlibabaCloud.SDK.Sts20150401;
 using AlibabaCloud.SDK.Sts20150401.Models;
@@ -43,6 +45,18 @@
             _aliyunconfig = optionsMonitor.CurrentValue ?? throw new ArgumentException("配置错误");
             _logger = logger;
         }
+        /// <summary>
+        /// 根据bucket名称生成会话权限策略
+        /// </summary>
+        /// <param name="buckets">允许访问的bucket名称</param>
+        private static AliyunRAMPolicy BuildBucketPolicy(string[] buckets)
+        {
+            // Both paths build the session policy the same way, so a token scoped through V2
+            // carries the same statement that V1 sends for the same bucket names.
+            var accessPolicy = new AliyunRAMPolicy();
+            accessPolicy.AddStatement("", true, buckets);
+            return accessPolicy;
+        }
         #region V2版本
         /// <summary>
         /// 生成sts工具
@@ -87,6 +101,47 @@
         /// <exception cref="ArgumentException"></exception>
         public async Task<AssumeRoleResponse> GetAliyunStsToken(string accessKeyId, string accessKeySecret, string roleArn, string regionId = "cn-beijing", long expiresIn = 3600, string roleSession = "default-sts", string sourceIdentity = "sts", string externalId = "ext-sts-id")
         {
+            // No session policy is sent, so the credentials carry the full permissions of the role.
+            return await AssumeRoleV2Async(accessKeyId, accessKeySecret, roleArn, regionId, expiresIn, roleSession, sourceIdentity, externalId, null);
+        }
+
+        /// <summary>
+        /// 获取限定到指定bucket的阿里云sts token
+        /// </summary>
+        /// <param name="accessKeyId">你的ak值</param>
+        /// <param name="accessKeySecret">你的sk值</param>
+        /// <param name="roleArn">扮演role的arn值</param>
+        /// <param name="buckets">令牌可访问的bucket名称，至少一个</param>
+        /// <param name="regionId">你的区域</param>
+        /// <param name="expiresIn">有效期，单位为秒</param>
+        /// <param name="roleSession">角色会话名称,用于区分不同的令牌，可自定义会话名称，用来标识和区分使用同一角色的不同用户。</param>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<AssumeRoleResponse> GetAliyunStsTokenForBuckets(string accessKeyId, string accessKeySecret, string roleArn, string[] buckets, string regionId = "cn-beijing", long expiresIn = 3600, string roleSession = "default-sts", string sourceIdentity = "sts", string externalId = "ext-sts-id")
+        {
+            // A bucket-scoped token without buckets is a contradiction, so the list is checked
+            // before any client is built; callers wanting the whole role use GetAliyunStsToken.
+            if (buckets == null || buckets.Length == 0)
+            {
+                throw new ArgumentException("buckets不能为空");
+            }
+            foreach (var bucket in buckets)
+            {
+                if (string.IsNullOrWhiteSpace(bucket))
+                {
+                    throw new ArgumentException("bucket名称不能为空");
+                }
+            }
+            // The policy text is the same JSON the V1 path sends for these bucket names.
+            var policy = JsonSerializer.Serialize(BuildBucketPolicy(buckets));
+            return await AssumeRoleV2Async(accessKeyId, accessKeySecret, roleArn, regionId, expiresIn, roleSession, sourceIdentity, externalId, policy);
+        }
+
+        /// <summary>
+        /// 调用sts assumerole，policy为空时不限制权限
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private async Task<AssumeRoleResponse> AssumeRoleV2Async(string accessKeyId, string accessKeySecret, string roleArn, string regionId, long expiresIn, string roleSession, string sourceIdentity, string externalId, string policy)
+        {
             // A new client is created for every call, so different calls can use different keys
             // and regions.
             Client client = CreateClient(accessKeyId, accessKeySecret, regionId);
@@ -98,6 +153,12 @@
                 SourceIdentity = sourceIdentity,
                 ExternalId = externalId
             };
+            // The session policy is only set when one was built, so a request without buckets is
+            // the same as before and the role's own permissions apply.
+            if (policy != null)
+            {
+                assumeRoleRequest.Policy = policy;
+            }
             // Default runtime options are used, so timeouts and retries are whatever the SDK sets
             // by default.
             RuntimeOptions runtime = new RuntimeOptions();
@@ -153,10 +214,10 @@
             try
             {
                 //请求Token服务接口获取STS Token
-                var accessPolicy = new AliyunRAMPolicy();
-                // The bucket names go into the policy object, which is serialized with
-                // System.Text.Json and sent as the session policy for the assumed role.
-                accessPolicy.AddStatement("", true, buckets);
+                // The bucket names go into the policy object through the helper shared with the V2
+                // path; it is serialized with System.Text.Json and sent as the session policy for
+                // the assumed role.
+                var accessPolicy = BuildBucketPolicy(buckets);
                 var policy = JsonSerializer.Serialize(accessPolicy);
                 // The configured key pair and role ARN are passed to the call, while the duration
                 // comes from the caller.
